The altar's five sacrifice slots can only be read through separately named properties, so code that works slot by slot has to spell out every position. Let callers fetch a slot's material type and id together by zero-based index, rejecting an index with no slot. Existing properties keep working.

The five slots are flat pairs of type then id, and ReadFromStream fills one named field for each half of each pair. A caller that has a slot number therefore cannot use it; it has to write out the property pair for every position. AltarsPanel does this, reading position_1_material_type with position_1_material_id and so on up to position 5. Each repetition is a chance to pair one slot's type with another slot's id, and the compiler would accept it because both are plain ints.

I want one lookup that takes the index and hands back both halves, so they cannot drift apart. KeyValuePair is enough to carry them, with the type as key and the id as value, and needs no new class. Turning the fields into arrays would also allow indexing, but it would disturb the read sequence for no gain to callers. A switch over the existing fields leaves the reads and the named properties alone.

The base of the index needs care, since the names start at 1. The count bounds are already indexed from 0: GetSummonMaterialNum compares its Index with the lengths of material_num_min and material_num_max and then reads both arrays with it. Counting from 0 here lets the same number probably serve for a slot's material and its count range, and the summary comment has to state it. An index without a slot should throw, because a pair of zeros could be mistaken for real data.

Take a row whose third slot holds type 2 and id 17. Today those values come only from position_3_material_type and position_3_material_id; with the lookup, index 2 gives key 2 and value 17. Index 5 and index -1 both throw ArgumentOutOfRangeException. A test should give all ten values distinct numbers and check indexes 0 to 4, which catches a crossed pair, plus both out-of-range sides. The comment on changing the slot count must also mention the lookup, or a sixth slot could be read and never be reachable by index.

@@ -141,6 +141,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The material of one slot, its type as the key and its id as the value. The index counts from 0, like the entries of material_num_min.
+		/// </summary>
+		public KeyValuePair<int, int> GetPositionMaterial(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return new KeyValuePair<int, int>(this.position_1_material_type_, this.position_1_material_id_);
+				case 1:
+					return new KeyValuePair<int, int>(this.position_2_material_type_, this.position_2_material_id_);
+				case 2:
+					return new KeyValuePair<int, int>(this.position_3_material_type_, this.position_3_material_id_);
+				case 3:
+					return new KeyValuePair<int, int>(this.position_4_material_type_, this.position_4_material_id_);
+				case 4:
+					return new KeyValuePair<int, int>(this.position_5_material_type_, this.position_5_material_id_);
+				default:
+					throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
 		public int[] material_num_min
 		{
 			get
@@ -164,7 +186,7 @@
 			this.x_radio_ = bs.ReadFloat();
 			this.y_radio_ = bs.ReadFloat();
 			// The five slots are flat pairs of type then id, read in slot order. Changing the slot
-			// count means changing the fields, the properties and this read sequence together.
+			// count means changing the fields, the properties, GetPositionMaterial and this read sequence together.
 			this.position_1_material_type_ = bs.ReadInt32();
 			this.position_1_material_id_ = bs.ReadInt32();
 			this.position_2_material_type_ = bs.ReadInt32();
